When a cash shift close needs a second approver, the lookup that matches an earlier approval to the POS command returns null for every failure. A caller cannot tell an approval that has expired from one that was never given, or from one given for a different cashier, approver or closing amount, so it cannot say what to do next. Let callers learn which of these happened, and whether an approval was needed at all. An approval that expired recently should still be reported as expired. The existing lookup must keep returning the proof or null exactly as it does today.

FindForCommandAsync answers one question, whether there is a proof for this command, and it answers with a proof or null. Null carries at least four meanings. The payload names no second approver, so nothing was needed; no proof is stored under the operation id; a proof was stored but its time ran out; or a proof is live but one of its bound fields differs from the command or payload. Apart from the early return for a payload that names no second approver, the whole decision sits in a single conditional expression, so whatever it learned on the way is lost when it collapses to null.

These cases call for different actions from the person at the till. An expired approval means asking the same approver to confirm again. A differing closing amount means the count changed after approval, so the new figure has to be approved. A missing one means the step was skipped or the process restarted, since the proofs live only in memory. Code that calls this lookup probably has to fall back on one general refusal for all of them today.

Separating the bound-field cases is mostly a matter of structure, because the comparisons already exist. Expiry is harder. RemoveExpired runs just before the dictionary is read, and it deletes every entry whose ExpiresAtUtc is at or before the current time. By the time TryGetValue runs, an expired proof and one that never existed look the same, and the further check on ExpiresAtUtc in the conditional can never be the part that fails.

The cheapest idea is to read the dictionary before pruning. That works only when no other call has pruned in between. Authorizing an unrelated shift would turn an expired answer into a missing one, so the reported outcome would depend on traffic at other tills. I do not want a reason that is right only some of the time.

Instead I keep a small second dictionary, _expiredOperations, holding the operation id and the moment its proof expired. RemoveExpired moves an entry there when it drops the proof. I deliberately do not hold on to the proof itself: the evidence still disappears when its life ends, and only the fact that it once existed stays. Leaving expired proofs in _proofs would also disturb the MaximumProofCount check, which uses _proofs.Count and should go on counting live proofs only.

The remembered ids need an end too. I keep them for fifteen minutes after expiry, which comfortably covers a cashier coming back to an interrupted close, and each call to RemoveExpired forgets those past that age. I set no separate count limit. Every entry starts as an authorized proof, and an id with a time is small, so the retention window is bound enough for what is a manual step at a till.

For the result I add an enum of outcomes and a record pairing the outcome with an optional proof, returned by a new ResolveForCommandAsync. Changing the return type of FindForCommandAsync would break whoever awaits it now, so it stays with the same signature and simply hands back the Proof of the richer lookup. Since the proof is set only for the Applicable outcome, every other case still arrives there as null. I choose an enum over more reason strings because this is an in-process answer, and the host can decide on its own wording.

The comparisons move onto the proof record as three checks: one for the cashier's identity and device, one for the approver, and one for the shift, its version and the amount. The operators and the ordinal comparisons stay as they are, and together the three cover the same fields as the long conditional. When several differ at once, the order is actor, approver, closing. If the command comes from another cashier or device, the closing figures say little, so reporting the actor first is the most useful answer.

Take a proof authorized at 10:00:00 with a credential valid until 18:00. It expires at 10:02:00. A matching command at 10:02:30 gets null today, because pruning has removed the entry. With the new lookup, pruning records the id with 10:02:00 and the outcome is Expired, while FindForCommandAsync still gives null. If the same command arrives at 10:20:00, the id is past its fifteen minutes and the outcome is Missing.

Now take a proof for a closing amount of 250.00 and a payload that says 245.00, with everything else equal and the proof still live. Today the amount comparison fails and the answer is null, the same as above. The new lookup finds the proof, passes the actor and approver checks, and reports ClosingMismatch. A payload of 250.0 still matches, because decimal equality compares values and ignores scale.

A repeated authorization needs care. If an operation id expires and is then approved again, AuthorizeAsync stores a new proof, and the old expiry mark should go with it. The lookup reads _proofs first, so a leftover mark could not hide a live proof, but clearing it keeps each id in exactly one of the two dictionaries. When the second proof expires, its own time is the one recorded.

A long quiet spell is the other boundary. If nothing touches the service for an hour after a proof expires, the next call moves the id across and then forgets it in the same pass, because its expiry is already older than the retention limit. The outcome is Missing, just as it would be had other calls pruned in the meantime. That is why I measure retention from the proof's expiry and not from the moment of pruning.

Both dictionaries are read and written only under _gate, and the clock is still awaited before the lock is taken, so the locking pattern does not change. The early return for a payload without a second approver also stays ahead of the clock read, and now says NotRequired. The comments on the lock, the cap and the file's overall flow have to follow, because they speak of a single dictionary and of stored ids in general.

Tests should pin each outcome with one command that differs in one respect, and check that FindForCommandAsync returns the proof for Applicable and null for the rest. For expiry, I would place an unrelated authorization between the expiry and the lookup and still expect Expired, then move the clock past the retention and expect Missing. A re-approved id should come back as Applicable, and a command that differs in both device and amount should report the actor.

@@ -3,10 +3,11 @@
  * checks the request's shape, verifies the approver's password through the offline authentication
  * service against the cashier's device lease, and stores a proof keyed by operation id. That proof
  * expires after two minutes or when the credential does, whichever comes first.
- * FindForCommandAsync later returns the proof only when the POS command and payload match every
- * bound field. Both methods share one in-memory dictionary under a single lock, prune expired
- * entries on each call, and take the time from GetTrustedUtcNowAsync; a proof must be authorized
- * before it can be found.
+ * ResolveForCommandAsync later matches the POS command and payload against every bound field and
+ * reports the proof that applies or why none does; FindForCommandAsync reduces that to the proof
+ * or null. All three share in-memory state under a single lock, retire expired proofs, and take
+ * the time from GetTrustedUtcNowAsync; a proof must be authorized before it can be found. The id
+ * of an expired proof is remembered for a while, so expired can be told from never issued.
  */
 using DraviLin.Edge.Contracts.Transport;
 
@@ -54,7 +55,51 @@
     decimal ActualClosingAmount,
     string ApproverUserId,
     int ApproverRoleVersion,
-    DateTimeOffset ExpiresAtUtc);
+    DateTimeOffset ExpiresAtUtc)
+{
+    /// <summary>
+    /// The command must come from the same cashier, role version, business, node and device.
+    /// </summary>
+    internal bool IsBoundToActorOf(HybridEdgeTypedPosCommandV2 command) =>
+        BusinessId == command.BusinessId &&
+        string.Equals(NodeId, command.NodeId, StringComparison.Ordinal) &&
+        string.Equals(DeviceId, command.DeviceId, StringComparison.Ordinal) &&
+        string.Equals(ActorUserId, command.UserId, StringComparison.Ordinal) &&
+        ActorRoleVersion == command.RoleVersion;
+
+    internal bool IsBoundToApproverOf(HybridEdgePosCashShiftLifecyclePayloadV1 payload) =>
+        string.Equals(ApproverUserId, payload.SecondApproverUserId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Decimal equality compares values, so a proof for 10.5 matches a payload of 10.50.
+    /// </summary>
+    internal bool IsBoundToClosingOf(HybridEdgePosCashShiftLifecyclePayloadV1 payload) =>
+        string.Equals(CashShiftStableSyncId, payload.CashShiftStableSyncId, StringComparison.Ordinal) &&
+        ExpectedCashShiftVersion == payload.ExpectedCashShiftVersion &&
+        ActualClosingAmount == payload.ActualClosingAmount;
+}
+
+/// <summary>
+/// Why a lookup did or did not yield a proof. When several bound values differ, the first of
+/// actor, approver and closing is reported.
+/// </summary>
+internal enum HybridEdgeCashShiftSecondApprovalLookupOutcome
+{
+    Missing,
+    Expired,
+    ActorMismatch,
+    ApproverMismatch,
+    ClosingMismatch,
+    NotRequired,
+    Applicable
+}
+
+/// <summary>
+/// Host-private lookup result. Proof is set only when Outcome is Applicable.
+/// </summary>
+internal sealed record HybridEdgeCashShiftSecondApprovalLookupV1(
+    HybridEdgeCashShiftSecondApprovalLookupOutcome Outcome,
+    HybridEdgeCashShiftSecondApprovalProofV1? Proof);
 
 /// <summary>
 /// Cash agreement cannot rely on device actor services. This narrow component reuses the hardened offline
@@ -63,10 +108,15 @@
 internal sealed class HybridEdgeCashShiftSecondApprovalService
 {
     /// <summary>
-    /// Caps distinct stored operation ids; once reached, new ids are refused but an existing id can
-    /// still be re-authorized.
+    /// Caps distinct operation ids with a stored proof; once reached, new ids are refused but an
+    /// existing id can still be re-authorized. Remembered expired ids do not count.
     /// </summary>
     private const int MaximumProofCount = 128;
+    /// <summary>
+    /// How long after its expiry a proof's operation id is still reported as expired rather than
+    /// missing.
+    /// </summary>
+    private static readonly TimeSpan ExpiredOperationRetention = TimeSpan.FromMinutes(15);
     /// <summary>
     /// Upper bound on a proof's life; the credential's own ValidUntilUtc can shorten it further.
     /// </summary>
@@ -75,8 +125,8 @@
     private readonly IHybridEdgeBundleClockHighWater _clock;
     private readonly HybridEdgeOfflineUserAuthenticationService _offlineAuthentication;
     /// <summary>
-    /// Guards every read and write of _proofs, since both public methods can run concurrently and
-    /// Dictionary is not thread-safe.
+    /// Guards every read and write of _proofs and _expiredOperations, since authorizations and
+    /// lookups can run concurrently and Dictionary is not thread-safe.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -84,6 +134,12 @@
     /// GUIDs, so one operation cannot occupy two keys through casing.
     /// </summary>
     private readonly Dictionary<string, HybridEdgeCashShiftSecondApprovalProofV1> _proofs =
+        new(StringComparer.Ordinal);
+    /// <summary>
+    /// Operation id and expiry of proofs already dropped from _proofs. The evidence itself is not
+    /// kept, and an id is never in both dictionaries.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _expiredOperations =
         new(StringComparer.Ordinal);
 
     public HybridEdgeCashShiftSecondApprovalService(
@@ -150,6 +206,8 @@
             if (!_proofs.ContainsKey(proof.OperationId) && _proofs.Count >= MaximumProofCount)
                 return Denied("cash_shift_second_approval_unavailable");
             _proofs[proof.OperationId] = proof;
+            // A renewed approval replaces the memory of the one that expired.
+            _expiredOperations.Remove(proof.OperationId);
         }
 
         return new HybridEdgeCashShiftSecondApprovalResponseV1(
@@ -157,7 +215,22 @@
             "cash_shift_second_approval_authorized");
     }
 
+    /// <summary>
+    /// Returns the proof that applies to the command, or null for every other lookup outcome.
+    /// </summary>
     internal async ValueTask<HybridEdgeCashShiftSecondApprovalProofV1?> FindForCommandAsync(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgePosCashShiftLifecyclePayloadV1 payload,
+        CancellationToken cancellationToken)
+    {
+        var lookup = await ResolveForCommandAsync(command, payload, cancellationToken).ConfigureAwait(false);
+        return lookup.Proof;
+    }
+
+    /// <summary>
+    /// Looks up the proof for the command and, when none applies, says why.
+    /// </summary>
+    internal async ValueTask<HybridEdgeCashShiftSecondApprovalLookupV1> ResolveForCommandAsync(
         HybridEdgeTypedPosCommandV2 command,
         HybridEdgePosCashShiftLifecyclePayloadV1 payload,
         CancellationToken cancellationToken)
@@ -167,30 +240,31 @@
         // A payload without a second approver never needs a proof, so this returns before reading
         // the clock.
         if (payload.SecondApproverUserId is null)
-            return null;
+            return WithoutProof(HybridEdgeCashShiftSecondApprovalLookupOutcome.NotRequired);
 
         var currentTime = await _clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
         lock (_gate)
         {
             RemoveExpired(currentTime);
-            // The proof is not removed on a match and can be found again until it expires. Decimal
-            // equality compares values, so 10.5 matches 10.50.
-            return _proofs.TryGetValue(command.OperationId, out var proof) &&
-                proof.ExpiresAtUtc > currentTime &&
-                proof.BusinessId == command.BusinessId &&
-                string.Equals(proof.NodeId, command.NodeId, StringComparison.Ordinal) &&
-                string.Equals(proof.DeviceId, command.DeviceId, StringComparison.Ordinal) &&
-                string.Equals(proof.ActorUserId, command.UserId, StringComparison.Ordinal) &&
-                proof.ActorRoleVersion == command.RoleVersion &&
-                string.Equals(proof.CashShiftStableSyncId, payload.CashShiftStableSyncId, StringComparison.Ordinal) &&
-                proof.ExpectedCashShiftVersion == payload.ExpectedCashShiftVersion &&
-                proof.ActualClosingAmount == payload.ActualClosingAmount &&
-                string.Equals(
-                    proof.ApproverUserId,
-                    payload.SecondApproverUserId,
-                    StringComparison.Ordinal)
-                    ? proof
-                    : null;
+            // Every proof still stored here expires after currentTime.
+            if (!_proofs.TryGetValue(command.OperationId, out var proof))
+            {
+                return WithoutProof(_expiredOperations.ContainsKey(command.OperationId)
+                    ? HybridEdgeCashShiftSecondApprovalLookupOutcome.Expired
+                    : HybridEdgeCashShiftSecondApprovalLookupOutcome.Missing);
+            }
+
+            if (!proof.IsBoundToActorOf(command))
+                return WithoutProof(HybridEdgeCashShiftSecondApprovalLookupOutcome.ActorMismatch);
+            if (!proof.IsBoundToApproverOf(payload))
+                return WithoutProof(HybridEdgeCashShiftSecondApprovalLookupOutcome.ApproverMismatch);
+            if (!proof.IsBoundToClosingOf(payload))
+                return WithoutProof(HybridEdgeCashShiftSecondApprovalLookupOutcome.ClosingMismatch);
+
+            // The proof is not removed on a match and can be found again until it expires.
+            return new HybridEdgeCashShiftSecondApprovalLookupV1(
+                HybridEdgeCashShiftSecondApprovalLookupOutcome.Applicable,
+                proof);
         }
     }
 
@@ -210,12 +284,26 @@
         request.ActualClosingAmount <= 9999999.99m &&
         (decimal.GetBits(request.ActualClosingAmount)[3] >> 16 & 127) <= 2;
 
+    private static HybridEdgeCashShiftSecondApprovalLookupV1 WithoutProof(
+        HybridEdgeCashShiftSecondApprovalLookupOutcome outcome) =>
+        new(outcome, null);
+
+    /// <summary>
+    /// Drops expired proofs, remembering only their id and expiry, then forgets ids whose expiry
+    /// is older than the retention. Must be called while holding _gate.
+    /// </summary>
     private void RemoveExpired(DateTimeOffset nowUtc)
     {
-        // Keys are copied to an array first because removing from a Dictionary while enumerating
-        // it throws.
-        foreach (var key in _proofs.Where(pair => pair.Value.ExpiresAtUtc <= nowUtc).Select(pair => pair.Key).ToArray())
-            _proofs.Remove(key);
+        // Both loops run over an array copy because they change the dictionary they select from.
+        foreach (var expired in _proofs.Values.Where(proof => proof.ExpiresAtUtc <= nowUtc).ToArray())
+        {
+            _proofs.Remove(expired.OperationId);
+            _expiredOperations[expired.OperationId] = expired.ExpiresAtUtc;
+        }
+
+        var forgetUntil = nowUtc - ExpiredOperationRetention;
+        foreach (var key in _expiredOperations.Where(pair => pair.Value <= forgetUntil).Select(pair => pair.Key).ToArray())
+            _expiredOperations.Remove(key);
     }
 
     /// <summary>
